Today the scaling helpers only handle runs of exactly two or three consecutive entries: a pair and a triple for `matrix_fixed`, the same for `vector_fixed`, and a triple from `dense2D` storage. A caller that needs to scale four entries, or a length known only at runtime, has to chain these calls or write its own loop. Please add a way to scale any number of consecutive entries by a factor for each of those three source and target combinations. The existing pair and triple methods must keep behaving exactly as they do now.

Every scale method in this class follows the same pattern. It boxes the factor into a `dynamic` local so that multiplication is resolved at runtime for T. It then writes `target[targetIndex + k] = value * source[sourceIndex + k]` for k equal to 0 and 1 in the pair methods, or 0, 1 and 2 in the triple methods. The only differences between the five methods are the container types and whether the run length is two or three. The run length is built into each method's body. A caller with four entries, a full row, or a length computed at runtime has no helper in the class for that.

Chaining the existing methods is clumsy, and for odd lengths it forces a mix of pairs and triples with hand-computed offsets. It also repeats the boxing to `dynamic` on every call. The natural gap to fill is a method that takes the run length as a `uint count`. I want one for each of the three combinations that already exist: `matrix_fixed` to `matrix_fixed`, `vector_fixed` to `vector_fixed`, and `dense2D` to `vector_fixed`.

I will name them `ScaleMatrixRange`, `ScaleVectorRange` and `ScaleDenseRange`. Each keeps the current parameter order and adds `count` as the final parameter, which matches the copy methods, where the count also comes last. The body boxes the factor once and runs `for (uint i = 0u; i < count; i++)` over `target[targetIndex + i] = value * source[sourceIndex + i]`. I am not adding a quad method or a further fixed size. A fixed arity would only move the limit. A count parameter removes it, and it is the shape the code already suggests with its offsets 0, 1 and 2.

Once the range methods exist, the pair and triple bodies duplicate them. I will have each pair and triple call its range method with `2u` or `3u`. The public signatures stay the same, and so does the observable behaviour. The writes happen in the same order, from offset 0 upward. Each assignment evaluates `source[sourceIndex + i]`, multiplies it and stores it before the next offset is touched. So if an indexer throws partway through, the earlier entries have already been written, exactly as today. A T without a usable `*` operator still raises `RuntimeBinderException` at the first multiplication. With a count of two or three that is always offset 0.

I check the first example against the new code. The present `ScaleMatrixPair` with factor 2 and source entries 3 and 5 at `sourceIndex` writes 6 and 10 at `targetIndex` and `targetIndex + 1u`. Through `ScaleMatrixRange` with count `2u`, the loop runs for i equal to 0 and 1 and writes 6 and 10 at the same two positions. The triple example is factor 0.5 with source entries 2, 4 and 6. Today it gives 1, 2 and 3. With count `3u` the loop gives the same three values at offsets 0 to 2. I keep both worked examples in the comments, next to the wrappers they describe.

Index arithmetic stays unchecked, as in the present lines. Today `uint.MaxValue + 1u` wraps to 0, and in the loop `targetIndex + i` wraps in the same way. I will reword the comment so it speaks of an offset rather than only `1u`. The loop counter itself cannot overflow. The condition is `i < count`, so i never exceeds `count - 1`, and incrementing it once more yields at most `count`. Even `count` equal to `uint.MaxValue` ends without wrapping, although the containers' indexers would probably throw long before that. A count of 0 writes nothing and never evaluates a multiplication, so no binder error can occur for such a call. That is the one genuinely new case, and the comment will say so.

The dense variant needs its comment corrected. It currently says the reads go through `dense2D`'s single `uint` indexer "at sourceIndex and the two positions after it". For the range method that becomes the `count - 1` positions after it, and the triple wrapper's summary keeps describing the three entries.

The file header also states that the scale methods multiply two or three consecutive entries. With a count parameter that is no longer true, so I will rewrite it to describe a run of entries and explain how the range methods relate to the fixed pair and triple. The copy methods and their call-site caches do not change. Their comments concern `size()` and `GetRowCount()` as counts and stay accurate.

There are a few smaller points. I call the range methods with an explicit `<T>` from the wrappers. Inference would work here, because both `factor` and the containers carry T, but the explicit form makes the delegation obvious. I keep `AggressiveInlining` on both the new methods and the wrappers, in line with everything else in the class. The two `dynamic` expressions in each range body each get a single call site inside the loop, instead of two or three separate sites as now. That does not change results.

A test should pin down several cases. Counts of 2 and 3 through the range methods must give the same target contents as the pair and triple methods for both example inputs. A count of 4 on `vector_fixed` should scale four entries and leave the entry at offset 4 untouched. A count of 0 should leave the target unchanged, even for a T with no multiplication operator, which shows that no binding is attempted. For the dense variant, one test should check that the reads start at `sourceIndex` and advance by one per entry through the single-index accessor.

@@ -2,8 +2,9 @@
  * Copies and scales short runs of entries between devDept.Meshing containers. The two copy methods
  * make a dynamic call to a static member of VectorMath through the C# runtime binder. Each caches
  * its CallSite in a nested generic static class, creating it on the first call for each type
- * instantiation. The scale methods multiply two or three consecutive entries by a factor, using
- * dynamic arithmetic so that T needs no operator constraint.
+ * instantiation. The scale methods multiply a run of consecutive entries by a factor, using
+ * dynamic arithmetic so that T needs no operator constraint. The range methods take the run
+ * length as a count; the pair and triple methods are fixed runs of two and three entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,46 +82,72 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static void ScaleMatrixPair<T>(T factor, uint sourceIndex, devDept.Meshing.matrix_fixed<T> source, uint targetIndex, devDept.Meshing.matrix_fixed<T> target) where T : new()
+	public static void ScaleMatrixRange<T>(T factor, uint sourceIndex, devDept.Meshing.matrix_fixed<T> source, uint targetIndex, devDept.Meshing.matrix_fixed<T> target, uint count) where T : new()
 	{
 		// Boxing to dynamic resolves the multiplication at runtime for T. A T without a matching
 		// operator throws RuntimeBinderException when the multiplication is evaluated.
 		dynamic value = factor;
+		// Entries are written in order from offset 0 to count - 1; a count of 0 writes nothing.
+		// In the default unchecked context, an index of uint.MaxValue plus an offset wraps past 0.
+		for (uint i = 0u; i < count; i++)
+		{
+			target[targetIndex + i] = value * source[sourceIndex + i];
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void ScaleMatrixPair<T>(T factor, uint sourceIndex, devDept.Meshing.matrix_fixed<T> source, uint targetIndex, devDept.Meshing.matrix_fixed<T> target) where T : new()
+	{
 		// Example: factor 2 with source entries 3 and 5 at sourceIndex gives target entries 6 and
-		// 10 at targetIndex. In the default unchecked context, an index of uint.MaxValue plus 1u
-		// wraps to 0.
-		target[targetIndex] = value * source[sourceIndex];
-		target[targetIndex + 1u] = value * source[sourceIndex + 1u];
+		// 10 at targetIndex.
+		ScaleMatrixRange<T>(factor, sourceIndex, source, targetIndex, target, 2u);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void ScaleVectorRange<T>(T factor, uint sourceIndex, devDept.Meshing.vector_fixed<T> source, uint targetIndex, devDept.Meshing.vector_fixed<T> target, uint count) where T : new()
+	{
+		dynamic value = factor;
+		// Same as the matrix range, through vector_fixed indexers.
+		for (uint i = 0u; i < count; i++)
+		{
+			target[targetIndex + i] = value * source[sourceIndex + i];
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ScaleVectorPair<T>(T factor, uint sourceIndex, devDept.Meshing.vector_fixed<T> source, uint targetIndex, devDept.Meshing.vector_fixed<T> target) where T : new()
 	{
-		dynamic value = factor;
-		// Same as the matrix pair, through vector_fixed indexers.
-		target[targetIndex] = value * source[sourceIndex];
-		target[targetIndex + 1u] = value * source[sourceIndex + 1u];
+		ScaleVectorRange<T>(factor, sourceIndex, source, targetIndex, target, 2u);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ScaleMatrixTriple<T>(T factor, uint sourceIndex, devDept.Meshing.matrix_fixed<T> source, uint targetIndex, devDept.Meshing.matrix_fixed<T> target) where T : new()
 	{
-		dynamic value = factor;
 		// Three consecutive entries, offsets 0 to 2 on both sides. Bounds are left to the
 		// containers' indexers.
-		target[targetIndex] = value * source[sourceIndex];
-		target[targetIndex + 1u] = value * source[sourceIndex + 1u];
-		target[targetIndex + 2u] = value * source[sourceIndex + 2u];
+		ScaleMatrixRange<T>(factor, sourceIndex, source, targetIndex, target, 3u);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ScaleVectorTriple<T>(T factor, uint sourceIndex, devDept.Meshing.vector_fixed<T> source, uint targetIndex, devDept.Meshing.vector_fixed<T> target) where T : new()
 	{
+		// With factor 0.5 and source entries 2, 4 and 6, target receives 1, 2 and 3.
+		ScaleVectorRange<T>(factor, sourceIndex, source, targetIndex, target, 3u);
+	}
+
+	/// <summary>
+	/// As ScaleVectorRange, with the count source entries read from dense storage at sourceIndex.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void ScaleDenseRange<T>(T factor, uint sourceIndex, devDept.Meshing.dense2D<T> source, uint targetIndex, devDept.Meshing.vector_fixed<T> target, uint count) where T : new()
+	{
 		dynamic value = factor;
-		// With factor 0.5 and source entries 2, 4 and 6, target receives 1, 2 and 3.
-		target[targetIndex] = value * source[sourceIndex];
-		target[targetIndex + 1u] = value * source[sourceIndex + 1u];
-		target[targetIndex + 2u] = value * source[sourceIndex + 2u];
+		// The source reads go through dense2D's single uint indexer, at sourceIndex and the
+		// count - 1 positions after it.
+		for (uint i = 0u; i < count; i++)
+		{
+			target[targetIndex + i] = value * source[sourceIndex + i];
+		}
 	}
 
 	/// <summary>
@@ -129,11 +156,6 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void ScaleDenseTriple<T>(T factor, uint sourceIndex, devDept.Meshing.dense2D<T> source, uint targetIndex, devDept.Meshing.vector_fixed<T> target) where T : new()
 	{
-		dynamic value = factor;
-		// The source reads go through dense2D's single uint indexer, at sourceIndex and the two
-		// positions after it.
-		target[targetIndex] = value * source[sourceIndex];
-		target[targetIndex + 1u] = value * source[sourceIndex + 1u];
-		target[targetIndex + 2u] = value * source[sourceIndex + 2u];
+		ScaleDenseRange<T>(factor, sourceIndex, source, targetIndex, target, 3u);
 	}
 }
